The delivery screen moves through the planned item list purely by counting rows. Whatever product the operator confirms, the next planned item shown on the customer screen and sent to the controller is taken from the row count. Nothing checks that the recorded product is the one the plan expects next, or that the plan still has items left. So a wrong pick quietly pushes the plan and the controller out of step. Before any delivery or shortage row is recorded, the operator should be warned when the selected product differs from the next planned item, or when every planned item has already been recorded. The operator can then continue or back out.

Today the plan advance in btnConfirm_Click and btnWeightShortage_Click works only from counts. After a row is added and the grid is rebound, gvData.RowCount is compared with deliveryCommandItemModel.Count. PlanBindData gets RowCount as the index of the next planned item, and SendNext is started with deliveryCommandItemModel[gvData.RowCount].PRODUCT_ID, or with "" when the plan is used up. The index of the planned item that the operator is expected to record next is therefore simply the row count before the new row is added. Nothing compares pm.PRODUCT_ID with that planned item.

Here is a concrete case. The plan is A, B, C and one row (A) is already recorded. The operator selects C by mistake and confirms. The row for C is added and RowCount becomes 2. PlanBindData is called with index 2, which is C, and SendNext receives C's id. The customer screen and the controller now both point at the product that was just delivered, and B is skipped without any sign. In a second case, with three planned and three recorded rows, a fourth confirm adds a row and then binds index Count - 1 and sends "". The extra delivery is accepted without comment.

The need is a check at the moment a row is about to be recorded. It applies to all three confirm paths (the "SG" scale, the scale client in sHelper, and the typed-quantity path for IS_WEIGHT "N") and to the shortage handler, since a shortage row advances the plan the same way. I want one private helper on the form that all four call. The logic is the same everywhere, and this file already carries four copies of the plan-advance block; a fifth set of copies would make that worse.

The helper takes a short action word, "配送" for confirms and "登记缺货" for shortages, so the question reads correctly in both places. It returns true when pm is null or when deliveryCommandItemModel is null or empty. Without a plan there is nothing to compare, and the existing flow must stay exactly as it is. Otherwise it takes nextIndex = gvData.RowCount. That is the same quantity the plan advance uses, so the check and the advance agree on which item is "next".

If nextIndex is at or beyond the plan count, the plan is complete and the helper asks whether to append the product anyway. If it is inside the plan, the helper compares the planned PRODUCT_ID with pm.PRODUCT_ID and returns true when they match. Only a mismatch leads to a question. I compare through Convert.ToString on both sides because PRODUCT_ID reaches SendNext only as an object here (t.Start takes it as one). I don't want to depend on whether it is a string or a number; Convert.ToString is null-safe and the comparison is ordinal.

For the question I use the standard MessageBox.Show with YesNo and the form as owner, because I need the operator's answer. MessageUtil.ShowMessageBox and TipsDialog are used in this file only as notices, and I can't count on either returning a result. System.Windows.Forms is already imported. The default button is "No", so a reflexive Enter does not record a row against the plan. That matters because btnConfirm_Click is also invoked directly with null arguments from the scale handling, probably on a key or a stable reading, and an accidental confirmation there should fail safe. The caption stays "提示信息", matching every other message in the file.

The check has to sit after all existing validation and before dimList.Add. If it came earlier, the operator could answer "Yes" and then have the click end silently because the weight was zero or unparsable, which is confusing. In the SG path and the scale-client path I place it right after the (0, 9999] bag-count check, where the tare computation begins. In the typed-quantity path it sits just before the no-tare lines. In the shortage handler it follows the pm == null guard and comes before dimList is created or touched.

When the operator declines, the handler returns. No row is added, clearData is not called, so the typed quantity and the weight reading stay for a corrected selection. deleteTemp and saveDeliveryCommandItem are not run, and nothing is sent to the customer screen or the controller. In the SG path, and in the scale-client path only when the reading is stable, declining also skips the carry-box disable and the fixed-tare reset. Since no confirm took place, that is what I want: a fixed tare is meant to last for one recorded row.

In the SG and typed-quantity paths dimList may already have been created as an empty list just before the check. That is harmless. The grid is not rebound, and an empty list is what the next confirm would create anyway.

When the operator agrees, or when the product matches, everything after the check runs exactly as now. Rows, tare arithmetic, persistence, the customer screen and the SendNext threading are all unchanged. The check is only a gate in front of the existing code.

Some edge cases need thought. The shortage handler's plan advance has no Count > 0 test. My helper returns true for an empty plan, so shortage behaviour with an empty plan does not change. The helper runs on the UI thread inside the existing try blocks. A failure in Convert.ToString or the dialog would land in the same catch and show its message, as any other failure there does. The row count is read before the new row exists, so there is no off-by-one against the later advance, which reads it after.

I also update the file header, the Confirm summary and the shortage summary. They describe what happens on a click, and they should now mention the question that can come before a row is recorded.

Under the new code, the first case (plan A, B, C; A recorded; C selected) gives nextIndex 1 and planned id B ≠ C. The operator sees "当前商品【C】与计划第2项商品不一致，是否继续配送？". Answering "No" leaves the grid at one row and the inputs in place. Answering "Yes" proceeds exactly as today. In the second case, three planned and three recorded, a fourth confirm first asks "计划商品（共3项）均已录入，是否继续为【name】配送？". Selecting B in the first case returns true at once with no dialog, so the normal flow in plan order is unchanged.

A test should cover several points: no dialog and unchanged row counts when there is no plan or when products follow the plan order; a declined mismatch adding no row and calling neither saveDeliveryCommandItem nor SendNext; an accepted mismatch producing the same row and plan index as today; and the plan-complete question for both confirm and shortage. Because the dialog is modal, such tests probably need a way to answer it, which the existing form tests still have to be checked for.

@@ -6,7 +6,9 @@
  * through deleteTemp and saveDeliveryCommandItem, and shown on the customer screen. The planned
  * list deliveryCommandItemModel is then advanced and, when a controller address is set, SendNext
  * runs on a new thread. Shortage adds a zero row instead, Cancel only clears the inputs, and two
- * click handlers store in texts which input field was touched last.
+ * click handlers store in texts which input field was touched last. Before a confirmed or shortage
+ * row is added, the selected product is compared with the next planned item; when it differs, or
+ * when every planned item is already recorded, the operator is asked whether to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         /// Builds one delivery row in one of three ways: from an "SG" scale whose reading is shown
         /// in lblProductWeight, from the scale client held in sHelper, or from the typed quantity
         /// alone when the login's IS_WEIGHT is "N". Failed conversions of the text boxes throw, and
-        /// the catch at the end shows the error, so invalid text aborts the click.
+        /// the catch at the end shows the error, so invalid text aborts the click. After the inputs
+        /// are validated, a product that does not match the next planned item needs the operator's
+        /// agreement; declining ends the click with no row and with the inputs kept.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -100,6 +104,13 @@
                             if (Convert.ToDecimal(txtDeliveryQuantity.Text) <= 0 || Convert.ToDecimal(txtDeliveryQuantity.Text) > 9999)
                             {
                                 MessageUtil.ShowMessageBox("袋数/只数范围为1-9999，请重新输入！", "提示信息");
+                                return;
+                            }
+                            // The next planned item is the one at the current row count; a product
+                            // that differs from it, or any product once the plan is complete, is
+                            // recorded only after the operator agrees.
+                            if (!ConfirmPlanOrder("配送"))
+                            {
                                 return;
                             }
                             decimal tare = 0;
@@ -296,6 +307,12 @@
                                     MessageUtil.ShowMessageBox("袋数/只数范围为1-9999，请重新输入！", "提示信息");
                                     return;
                                 }
+                                // Same plan-order question as in the SG path, after validation and
+                                // before any tare is computed.
+                                if (!ConfirmPlanOrder("配送"))
+                                {
+                                    return;
+                                }
                                 decimal tare = 0;
                                 decimal prealarmQuantity = 0;
                                 // tare starts as pm.TARE and is replaced only for kilogram
@@ -495,6 +512,11 @@
                         if (Convert.ToDecimal(txtDeliveryQuantity.Text) <= 0 || Convert.ToDecimal(txtDeliveryQuantity.Text) > 9999)
                         {
                             MessageUtil.ShowMessageBox("袋数/只数范围为1-9999，请重新输入！", "提示信息");
+                            return;
+                        }
+                        // Same plan-order question as on the weighing paths.
+                        if (!ConfirmPlanOrder("配送"))
+                        {
                             return;
                         }
                         // No tare applies: RETURN_QUANTITY and WEIGHT are both 0.
@@ -597,13 +619,20 @@
 
         /// <summary>
         /// Records the selected product as out of stock without any weight checks. The row has zero
-        /// quantities, weight and tare and MEMO "缺货".
+        /// quantities, weight and tare and MEMO "缺货". A product that does not match the next
+        /// planned item needs the operator's agreement first.
         /// </summary>
         private void btnWeightShortage_Click(object sender, EventArgs e)
         {
             try
             {
                 if (pm == null)
+                {
+                    return;
+                }
+                // A shortage row advances the plan like a delivered row, so it is checked against
+                // the plan order in the same way.
+                if (!ConfirmPlanOrder("登记缺货"))
                 {
                     return;
                 }
@@ -693,6 +722,45 @@
         }
 
         /// <summary>
+        /// Compares the selected product with the planned item the operator is expected to record
+        /// next, which is the one whose index equals the current grid row count (the same index the
+        /// plan advance uses). Returns true when there is no product or no plan, or when the product
+        /// matches. When it differs, or when every planned item is already recorded, the operator is
+        /// asked; only "Yes" returns true. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmPlanOrder(string action)
+        {
+            if (pm == null)
+            {
+                return true;
+            }
+            if (deliveryCommandItemModel == null || deliveryCommandItemModel.Count == 0)
+            {
+                return true;
+            }
+            int nextIndex = gvData.RowCount;
+            string message;
+            if (nextIndex >= deliveryCommandItemModel.Count)
+            {
+                message = "计划商品（共" + deliveryCommandItemModel.Count + "项）均已录入，是否继续为【" + pm.PRODUCT_NAME + "】" + action + "？";
+            }
+            else
+            {
+                // PRODUCT_ID is compared as text so the check does not depend on its type.
+                string plannedId = Convert.ToString(deliveryCommandItemModel[nextIndex].PRODUCT_ID);
+                string currentId = Convert.ToString(pm.PRODUCT_ID);
+                if (string.Equals(plannedId, currentId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                message = "当前商品【" + pm.PRODUCT_NAME + "】与计划第" + (nextIndex + 1) + "项商品不一致，是否继续" + action + "？";
+            }
+            DialogResult result = MessageBox.Show(this, message, "提示信息", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Stores 1 in the shared texts field, marking the quantity field as the last one clicked.
         /// </summary>
         private void quantity_Click(object sender, EventArgs e)
